The RSA methods cope badly with input they cannot use. A key document that lacks its modulus or exponent is read without complaint and only fails later, when something tries to use the key. Text too long for the key, encrypted data of the wrong length, and decryption with a public-only key all end in whatever general error the platform's cipher raises. Each of these should fail with a CryptographicException that says what is wrong, including the length limit where there is one, and an incomplete key document should be refused while it is being read. Valid input must behave as before.

The RSA side of this class hands almost everything straight to the platform. RsaEncrypt creates an RSACryptoServiceProvider, imports the caller's parameters, turns the text into UTF-16 bytes and calls Encrypt with OAEP. RsaDecrypt does the reverse. Neither looks at the key or at the size of the data first, so every kind of unusable input is left for the provider to discover, and the provider knows nothing about the text or key document the caller started from.

The weakest spot is GetRsaPublicKey. XmlSerializer fills in the fields whose elements it finds and leaves the others at their defaults. The result is returned with no check, so a document without a modulus produces an RSAParameters value that looks fine to the caller. The fault only shows when RsaEncrypt imports it, possibly much later and in a different part of the app.

Take a document whose RSAParameters element holds only an Exponent of AQAB. Today the method returns an Exponent of the bytes 1, 0, 1 and a null Modulus, and nothing is reported. What I want is for the same call to throw a CryptographicException reading "The RSA key is incomplete; missing: modulus." That points at the document, which is the thing that needs fixing.

The second gap is text length, and here the existing comment already gives the arithmetic: a 2048-bit key leaves 214 bytes after the OAEP overhead, which is 107 characters. The comment says longer input makes Encrypt throw, but the caller of RsaEncrypt gets neither the limit nor the length that exceeded it. With 108 characters the buffer is 216 bytes, and today it goes to rsa.Encrypt and fails there. After the change it stops just before that call with "The text has 108 characters, but a 2048-bit RSA key can encrypt at most 107."

I considered splitting long text over several RSA blocks instead of refusing it. That would make such calls succeed, but it would also invent a new ciphertext layout that whatever decrypts on the other side probably does not understand. The single-block format is a contract I have no reason to widen here, so a clear refusal is the right size of change.

For the limit I use rsa.KeySize after the import and not the RsaKeySize setting. The setting only sizes the provider at construction; the imported key is what actually encrypts, and the two can differ. A 1024-bit key imported while the setting says 2048 has room for 128 minus 42, so 86 bytes or 43 characters, and quoting 107 would be wrong. I round the bit count up to whole bytes so that a key size that is not a multiple of eight is still measured correctly.

Decryption has two faults worth naming. One is a key with only public fields. The comment on RsaDecrypt says the private fields are required, yet nothing enforces it, and the import itself has no reason to object because a public key is a legitimate thing to import. The failure then comes out of Decrypt. The other is ciphertext of the wrong size, for example a value cut short in storage or produced under a key of another length.

For the private fields I deliberately test as little as possible. Platforms probably differ in whether they work from the private exponent or from the primes and their derived values, so I only refuse a key when both D and P are absent. Without either there is nothing to decrypt with. A key that has one but not the other goes on to the provider and gets the treatment it gets today, which avoids turning away something that works on one platform.

For the ciphertext, RSA with OAEP produces exactly one block as long as the key, so 256 bytes for a 2048-bit key. If RsaDecrypt is handed Base64 that decodes to 128 bytes with such a key, the present code passes them to rsa.Decrypt regardless. With the check, the message says the data is 128 bytes long and that the key needs exactly 256. Comparing both numbers makes a mismatched key or a truncated value easy to tell apart from damaged content.

Every new failure uses CryptographicException. The providers already signal bad keys and bad lengths with that type, so a handler around RsaEncrypt or RsaDecrypt should keep working and simply see better text. The one place where callers notice more than wording is GetRsaPublicKey, which now throws where it used to return an unusable value. The class is registered in the container as ILanrovoCrypto, so consumers probably reach it through that interface, and no signature changes for them.

I also want to keep the order in which faults surface. The public-field check sits directly before ImportParameters, which is where an incomplete key is rejected anyway. In RsaDecrypt the private-field and length checks come after Convert.FromBase64String, so malformed Base64 still gives a FormatException even when the key is public-only. In RsaEncrypt the length check follows GetBytes, so null text still fails there.

Some edge cases must stay untouched. Empty text is zero bytes, below any sensible limit, and still goes to the provider. Text of exactly 107 characters under a 2048-bit key is 214 bytes and must pass, so the comparison has to accept equality. Characters outside the basic plane take two UTF-16 units each, and since the count in the message comes from the byte count halved, it matches string.Length and not what a reader might count on screen. An element that is present but empty should count as missing too, so the field test treats a zero-length array like null.

The checks live in small private helpers next to the RSA methods, because the completeness test is needed in three places and the block size in two. The 42-byte overhead becomes a named constant with a comment on where it comes from. The comments on the three public methods have to follow: the sentence about Encrypt throwing becomes inaccurate, and GetRsaPublicKey should state that it refuses incomplete documents.

Tests should pin the boundary at 107 and 108 characters for a 2048-bit key, with a round trip on the accepted side. They should feed GetRsaPublicKey documents lacking the modulus, the exponent and both, and expect the message to name what is absent. For decryption, a public-only key, a shortened ciphertext and an empty one each deserve a case, along with invalid Base64 still raising FormatException. The RsaEncrypt and RsaDecrypt cases need a settings singleton with a usable RsaKeySize.

@@ -16,6 +16,10 @@
 {
     public class LanrovoCrypto : ILanrovoCrypto
     {
+        // OAEP with SHA-1 spends two 20-byte hashes and two further bytes of every RSA block, and
+        // only the rest of the block can carry text.
+        private const int OaepOverheadBytes = 42;
+
         public LanrovoCrypto()
         {
         }
@@ -160,25 +164,43 @@
         /// <summary>
         /// Text is encoded as UTF-16, two bytes per character, and encrypted with OAEP padding, so
         /// input length is capped by the key size. For a 2048-bit key, OAEP with SHA-1 allows 256 -
-        /// 42 = 214 bytes, or 107 characters; longer input makes Encrypt throw.
-        /// </summary>
+        /// 42 = 214 bytes, or 107 characters; longer input is refused with a message that states
+        /// the limit of the key in use.
+        /// </summary>
+        /// <exception cref="CryptographicException">
+        /// The key has no modulus or no exponent, or the text does not fit into one RSA block.
+        /// </exception>
         public string RsaEncrypt(string stringToEncrypt, RSAParameters publicKey)
         {
             var rsa = new RSACryptoServiceProvider(MobileApp.Instance.Settings.RsaKeySize);
+            RequirePublicFields(publicKey);
             rsa.ImportParameters(publicKey);
             byte[] eBuffer = Encoding.Unicode.GetBytes(stringToEncrypt);
+            // Importing replaces the size given to the constructor, so KeySize now describes the
+            // caller's key and not the app setting.
+            RequireTextFitsBlock(eBuffer.Length, rsa.KeySize);
             var encryptedMessageBytes = rsa.Encrypt(eBuffer, true);
             return Convert.ToBase64String(encryptedMessageBytes);
         }
         /// <summary>
         /// Reverses RsaEncrypt: the parameters must include the private fields, and the decrypted
-        /// bytes are read back as UTF-16.
-        /// </summary>
+        /// bytes are read back as UTF-16. The Base64 text must decode to exactly one RSA block,
+        /// which is 256 bytes for a 2048-bit key.
+        /// </summary>
+        /// <exception cref="CryptographicException">
+        /// The key is incomplete or holds only public fields, the encrypted data has the wrong
+        /// length for the key, or the data cannot be decrypted with it.
+        /// </exception>
         public string RsaDecrypt(string stringToDecrypt, RSAParameters privateKey)
         {
             var rsa = new RSACryptoServiceProvider(MobileApp.Instance.Settings.RsaKeySize);
+            RequirePublicFields(privateKey);
             rsa.ImportParameters(privateKey);
             var decryptedBytes = Convert.FromBase64String(stringToDecrypt);
+            // Checked after the Base64 step, so malformed text still throws FormatException
+            // whatever the key looks like.
+            RequirePrivateFields(privateKey);
+            RequireWholeBlock(decryptedBytes.Length, rsa.KeySize);
             var plainBytes = rsa.Decrypt(decryptedBytes, true);
             return Encoding.Unicode.GetString(plainBytes);
         }
@@ -186,8 +208,12 @@
         /// <summary>
         /// The argument is Base64 of UTF-16 XML text. Both layers are undone before XmlSerializer
         /// maps the elements onto RSAParameters fields, whose byte arrays are themselves Base64
-        /// inside the XML.
-        /// </summary>
+        /// inside the XML. XmlSerializer leaves a field null when its element is absent, so the
+        /// result is checked before it is returned.
+        /// </summary>
+        /// <exception cref="CryptographicException">
+        /// The document has no modulus or no exponent, or one of them is empty.
+        /// </exception>
         public RSAParameters GetRsaPublicKey(string base64EncodedXMLKey)
         {
             var modulusXmlBytes = Convert.FromBase64String(base64EncodedXMLKey);
@@ -200,7 +226,81 @@
                 var serializer = new XmlSerializer(typeof(RSAParameters));
                 publicKey = (RSAParameters)serializer.Deserialize(xmlReader);
             }
+            RequirePublicFields(publicKey);
             return publicKey;
+        }
+
+        /// <summary>
+        /// Every RSA key, public or private, needs a modulus and an exponent. The message names
+        /// whichever of the two is absent.
+        /// </summary>
+        private static void RequirePublicFields(RSAParameters key)
+        {
+            bool noModulus = IsMissing(key.Modulus);
+            bool noExponent = IsMissing(key.Exponent);
+            if (!noModulus && !noExponent)
+                return;
+
+            string missing;
+            if (noModulus && noExponent)
+                missing = "modulus and exponent";
+            else if (noModulus)
+                missing = "modulus";
+            else
+                missing = "exponent";
+            throw new CryptographicException(string.Format("The RSA key is incomplete; missing: {0}.", missing));
+        }
+
+        /// <summary>
+        /// Refuses a key that can only encrypt. Some platforms decrypt with D and others with the
+        /// primes, so a key that has either one is left for the provider to judge.
+        /// </summary>
+        private static void RequirePrivateFields(RSAParameters key)
+        {
+            if (IsMissing(key.D) && IsMissing(key.P))
+                throw new CryptographicException("The RSA key holds only public fields and cannot decrypt.");
+        }
+
+        /// <summary>
+        /// Refuses text that is too long for one OAEP block. The message counts UTF-16 characters,
+        /// as string.Length does, because that is the unit callers work with.
+        /// </summary>
+        private static void RequireTextFitsBlock(int byteCount, int keySize)
+        {
+            int maxBytes = GetBlockBytes(keySize) - OaepOverheadBytes;
+            if (byteCount <= maxBytes)
+                return;
+
+            throw new CryptographicException(string.Format(
+                "The text has {0} characters, but a {1}-bit RSA key can encrypt at most {2}.",
+                byteCount / sizeof(char), keySize, maxBytes / sizeof(char)));
+        }
+
+        /// <summary>
+        /// RSA output is always as long as the modulus, so any other length means the data was cut
+        /// short, extended, or encrypted with a key of another size.
+        /// </summary>
+        private static void RequireWholeBlock(int byteCount, int keySize)
+        {
+            int blockBytes = GetBlockBytes(keySize);
+            if (byteCount == blockBytes)
+                return;
+
+            throw new CryptographicException(string.Format(
+                "The encrypted data is {0} bytes long, but a {1}-bit RSA key needs exactly {2}.",
+                byteCount, keySize, blockBytes));
+        }
+
+        // Rounds up, because a key size that is not a multiple of eight still fills its last byte.
+        private static int GetBlockBytes(int keySize)
+        {
+            return (keySize + 7) / 8;
+        }
+
+        // An empty XML element gives an empty array, which is as useless as an absent one.
+        private static bool IsMissing(byte[] field)
+        {
+            return field == null || field.Length == 0;
         }
 
         #endregion
